Battle scripts can book only one delayed sound at a time. When a second sound is booked before the first has played, the first is silently lost. Attacks that time a swing, a hit and a follow-up sound close together therefore keep only the last one. Several bookings should be able to wait side by side and each play when its own delay runs out. Two bookings falling due on the same frame should not cut each other off on the shared effect channel. Cancelling by clearing the booking slot, as callers may do today, must still silence everything that is pending.

Booking a battle sound today means `snd_req_set` writes the number into `req_sound[0]` and the delay into `req_sound[1]`. Each frame, `snd_req_chk` counts `req_sound[1]` down and, once it is zero, plays `req_sound[0]` on channel 1 through `snd_req_sub` and marks the slot free with -1. There is exactly one slot. A second call to `snd_req_set` overwrites whatever was waiting, and the doc comment admits this: "a later request replaces an unplayed one". The frame loop probably calls `snd_req_chk` once per frame, and the gauge and weapon code books sounds through `snd_req_set`. Any sequence where a delayed sound is still waiting when the next one is booked loses the earlier sound with no sign of it.

What I want is a small queue of bookings that count down in parallel, each playing when its own wait reaches zero. Outside code may still look at `req_sound` directly, either to test `req_sound[0] != -1` for "a sound is pending" or to write -1 there to cancel. So I keep `req_sound` as the first booking, and it is always the oldest one. Later bookings wait behind it in a fixed array inside the `GameLib` partial that this file already declares. When the head plays, the oldest queued booking moves up into `req_sound`. With that rule in place, `req_sound[0] == -1` still means nothing at all is pending, which keeps any reader of that slot correct.

The cancel case needs care. If some code writes -1 into `req_sound[0]` while entries are queued, promoting the queue would bring cancelled sounds back. Under the rule above, the head can only be empty while the queue holds entries if someone cleared it from outside. So `snd_req_chk` treats an empty head as "cancel everything" and drops the queue count to zero. Along the same lines, `snd_req_set` with -1 used to leave -1 in the head and so cancel the booking. I keep that meaning explicitly: a negative number clears the head and the queue.

I considered letting every due booking play in the same call. All of them go to channel 1, though, and starting two effects on one channel in one frame probably lets the second replace the first. That would be the same loss moved one step later. Instead, `snd_req_chk` first counts down every booking, then plays only the first one that is due, checking the head before the queue in booking order. Any other due bookings keep a wait of zero and play on the following frames. A one-frame slip is far less noticeable than a missing sound.

For a single booking the timing stays exactly as it is now. With wait 2 the head goes to 1, then 0, and plays on the third call, the same as the present `if (app.req_sound[1] > 0)` branch. Bookings in the queue follow the same rule: decrement while above zero, due at zero. So a queued sound with wait n also plays on call n+1, unless an older sound claims that frame.

Here is an example. In one frame a script calls `snd_req_set(A, 3)` and then `snd_req_set(B, 0)`. Today `req_sound` ends up as {B, 0}, so B plays on the next call and A never plays. With the queue, the head is {A, 3} and the queue holds {B, 0}. On the first call the head drops to 2 and B is due, so B plays and leaves the queue. The head goes to 1 and then 0 over the next two calls, and A plays on the fourth call.

A second example: `snd_req_set(A, 0)` and `snd_req_set(C, 0)` are booked together. On the first call both are due, A is first in order, so A plays and C is promoted into `req_sound` with wait 0. On the second call C plays and the head becomes -1. Today only C would play.

Identical bookings are another matter. If the same sound is booked twice for the same frame, the shared channel would play it twice on consecutive frames, which sounds like a stutter. When `snd_req_set` finds a booking with the same number and the same remaining wait, it drops the new one. Different waits still make separate bookings, because a script that wants a sound to repeat asks for it at different times.

The capacity is fixed at seven queued entries plus the head. I use a constant on `GameLib` so the array sizes and the bound checks cannot drift apart. When every place is taken, the old rule still applies in spirit: the newest request replaces an unplayed one. I overwrite the last queued entry rather than the head, so the oldest and probably most overdue sounds still play. In normal battle pacing this limit should not be reached, and at worst it behaves no worse than today.

Removal from the queue shifts the later entries down, so index order always stays booking order. This matters because the "first due" search walks the queue by index. A promotion is simply a removal at index 0 after copying that entry into `req_sound`. Both operations go through one helper so the shifting is written once. With at most seven entries, the shift costs nothing worth measuring.

Wait values come in as int and are stored as short, the same as today. I clamp negative waits to zero before storing. A negative wait already played on the next call, because the `> 0` test fails, so playback does not change. The clamp only makes the duplicate check compare like with like.

No other part of the file needs to change. `scr_snd_req` plays script sounds directly through `snd_req_sub` and never books anything. The move-slot and slide code do not touch sounds. The two existing names, `snd_req_set` and `snd_req_chk`, keep their signatures, so the gauge code and the per-frame call compile and behave as before whenever only one sound is pending.

A test should pin down five things. A single booking with wait n plays on call n+1. Two bookings with different waits both play, each on its own frame. Two bookings due on the same frame play on consecutive frames in booking order. Writing -1 into `req_sound[0]` from outside silences the queue as well. A duplicate booking of the same number and wait plays only once. It should also fill all eight places and book one more, then check that the head still plays and that the newest request took the last queued place.

@@ -11,6 +11,20 @@
 		/// tables themselves (move_pos_x ... move_cmd_para) are sized 16 in the work setup.
 		/// </summary>
 		public short[] move_chr_idx = new short[16];
+
+		/// <summary>
+		/// How many battle sounds can wait behind the one held in req_sound.
+		/// </summary>
+		public const int REQ_SOUND_QUE_MAX = 7;
+
+		/// <summary>
+		/// Battle sounds booked behind req_sound, oldest first: sound number and frames still to
+		/// wait. req_sound always holds the oldest booking, so req_sound[0] == -1 means nothing
+		/// is pending at all.
+		/// </summary>
+		public short[] req_sound_que_no = new short[REQ_SOUND_QUE_MAX];
+		public short[] req_sound_que_wait = new short[REQ_SOUND_QUE_MAX];
+		public int req_sound_que_cnt = 0;
 	}
 
 	//--------------------------------
@@ -232,32 +246,146 @@
 	}
 
 	/// <summary>
-	/// Books one battle sound to play after wait frames (req_sound holds number and wait; a later
-	/// request replaces an unplayed one).
+	/// Books one battle sound to play after wait frames. req_sound holds the oldest booking and
+	/// later ones wait behind it, so several sounds can be pending at once. The same number
+	/// booked again for the same frame is ignored; a negative number cancels every booking.
+	/// When all places are taken the newest request replaces the last one queued.
 	/// </summary>
 	private void snd_req_set(GameLib app, int no, int wait)
 	{
-		app.req_sound[0] = (short)no;
-		app.req_sound[1] = (short)wait;
-	}
-
-	/// <summary>
-	/// Counts down the sound booked by snd_req_set and plays it on the SE channel when due.
+		if (no < 0)
+		{
+			app.req_sound[0] = -1;
+			app.req_sound[1] = 0;
+			app.req_sound_que_cnt = 0;
+			return;
+		}
+		if (wait < 0)
+		{
+			wait = 0;
+		}
+		if (app.req_sound[0] == -1)
+		{
+			app.req_sound[0] = (short)no;
+			app.req_sound[1] = (short)wait;
+			app.req_sound_que_cnt = 0;
+			return;
+		}
+		if (snd_req_find(app, no, wait))
+		{
+			return;
+		}
+		int pos = app.req_sound_que_cnt;
+		if (pos >= GameLib.REQ_SOUND_QUE_MAX)
+		{
+			pos = GameLib.REQ_SOUND_QUE_MAX - 1;
+		}
+		else
+		{
+			app.req_sound_que_cnt++;
+		}
+		app.req_sound_que_no[pos] = (short)no;
+		app.req_sound_que_wait[pos] = (short)wait;
+	}
+
+	/// <summary>
+	/// True when sound no is already booked to play in exactly wait frames.
+	/// </summary>
+	private bool snd_req_find(GameLib app, int no, int wait)
+	{
+		if (app.req_sound[0] == no && app.req_sound[1] == wait)
+		{
+			return true;
+		}
+		for (int i = 0; i < app.req_sound_que_cnt; i++)
+		{
+			if (app.req_sound_que_no[i] == no && app.req_sound_que_wait[i] == wait)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes queued booking pos out, moving the later ones up so the queue stays oldest first.
+	/// </summary>
+	private void snd_req_que_del(GameLib app, int pos)
+	{
+		for (int i = pos + 1; i < app.req_sound_que_cnt; i++)
+		{
+			app.req_sound_que_no[i - 1] = app.req_sound_que_no[i];
+			app.req_sound_que_wait[i - 1] = app.req_sound_que_wait[i];
+		}
+		if (app.req_sound_que_cnt > 0)
+		{
+			app.req_sound_que_cnt--;
+		}
+	}
+
+	/// <summary>
+	/// Frees req_sound after it has played and moves the oldest queued booking into it.
+	/// </summary>
+	private void snd_req_pop(GameLib app)
+	{
+		if (app.req_sound_que_cnt <= 0)
+		{
+			app.req_sound[0] = -1;
+			app.req_sound[1] = 0;
+			app.req_sound_que_cnt = 0;
+			return;
+		}
+		app.req_sound[0] = app.req_sound_que_no[0];
+		app.req_sound[1] = app.req_sound_que_wait[0];
+		snd_req_que_del(app, 0);
+	}
+
+	/// <summary>
+	/// Counts down every sound booked by snd_req_set and plays the oldest one that is due on the
+	/// SE channel. Only one booked sound starts per frame, so two falling due together do not cut
+	/// each other off; the others stay due and play on the following frames. Clearing
+	/// req_sound[0] to -1 from outside cancels the queued bookings as well.
 	/// </summary>
 	private void snd_req_chk(GameLib app)
 	{
 		if (app.req_sound[0] == -1)
 		{
-			return;
-		}
+			app.req_sound_que_cnt = 0;
+			return;
+		}
+		int due = -1;
 		if (app.req_sound[1] > 0)
 		{
 			app.req_sound[1]--;
 		}
 		else
 		{
+			due = 0;
+		}
+		for (int i = 0; i < app.req_sound_que_cnt; i++)
+		{
+			if (app.req_sound_que_wait[i] > 0)
+			{
+				app.req_sound_que_wait[i]--;
+			}
+			else if (due < 0)
+			{
+				due = i + 1;
+			}
+		}
+		if (due < 0)
+		{
+			return;
+		}
+		if (due == 0)
+		{
 			snd_req_sub(app, app.req_sound[0], 1);
-			app.req_sound[0] = -1;
+			snd_req_pop(app);
+		}
+		else
+		{
+			snd_req_sub(app, app.req_sound_que_no[due - 1], 1);
+			snd_req_que_del(app, due - 1);
 		}
 	}
 
